An entry in the item browser cuts its long sections short. Recipes stop after 12, sources after 25 and built pieces after 40, each ending in an "and more" text that leads nowhere. For a common material that hides most of what the panel is meant to tell, and nothing in the entry reveals the rest.

Let the player click that text to see further results, a batch at a time, without losing the entry. Another entry, or a reopened panel, should start short again. The text should appear only when something is really left, which the pieces section gets wrong at exactly 40.

The three kinds of section in an entry each carry a fixed ceiling. The recipe loop prints the qol_browser_and_more text at the 13th usable recipe and returns, the source loop prints it at the 26th source and breaks, and the piece loop appends it to its list of names once that holds 40 and then breaks. In all three cases the text is plain writing. The player learns that something is missing and has no way to get at it from there.

That matters because the sections most likely to overflow probably belong to the basic materials, which go into many things, and those are the entries a player is likely to look up. A ceiling is still reasonable, since every recipe draws text and probably several buttons as well, so I want to keep the first view as short as it is and make the remainder reachable.

The simplest idea is to raise the numbers or drop them. I decide against it, because it makes every large entry slower to draw and longer to scroll for players who only want the first few lines. A setting for the ceiling is no better: the plugin already binds an on/off option, a key and a known-only option for this browser, and a fourth would ask the player to guess a number beforehand. What fits is to act on the place where the text already stands.

So the closing text becomes a row that can be clicked. Each click lets that one section show another batch of its own size, and the entry is drawn again. I prefer batches to revealing everything at once, because a section with hundreds of recipes would otherwise build all of its buttons in a single frame. The batch sizes stay 12, 25 and 40, now named RecipeStep, SourceStep and PieceStep, so the first view of a long recipe or source section keeps its length.

Take a material with 30 usable recipes. Under the present lines the player sees 12 of them and then the text, for good. Under the new lines the first view is the same 12 with a clickable row below. One click raises the limit to 24 and the row is still there, because the 25th recipe exists. A second click raises it to 36, all 30 are drawn, and the row is gone because the loop runs out before it passes the limit.

The state this needs is small: how often each section has been extended for the entry on screen. I keep it in a dictionary called Extended, keyed by the section title, and Limit turns that into a number, one step for a section never touched and one more step for each click. The title is already passed to the recipe and source sections, so no signature changes. Its one weakness is a translation that gives two sections identical wording, in which case both would grow together; that is harmless and not worth a separate identifier.

Show is the right place to forget this state, since that is where _shown changes. If the id differs from _shown, the dictionary is emptied before _shown is assigned. A click on the closing row calls Show with the id that is already there, so the comparison is equal and the extension survives the redraw. Build sets _shown to null before it draws the last entry again, so a reopened panel also begins with short sections. That seems the more sensible default to me, as somebody coming back later is probably not still reading the same long list.

The redraw passes remember: false. The guard above _shown would most likely refuse a repeat of the last id anyway, but extending a section is not a navigation step, and saying so outright keeps Back from depending on that detail. Destroying the clicked button during its own click should be safe: Unity defers Destroy to the end of the frame, and the listener only calls Show as its final act. The scroll offset is probably kept too, because Show clears and refills the same content without moving it, but that is worth confirming in the game.

The pieces section needs more than a new limit. It tests the count after adding a name, so it claims there is more as soon as the 40th name goes in, even when the list ends there. With 40 enabled pieces the present lines print all 40 names followed by the "and more" text, which is untrue. As plain text that is a small blemish; as a clickable row it would be a click that reveals nothing.

I therefore test before adding. Disabled or missing pieces are passed over first, then the limit is checked, and only then is the name added. With 40 enabled pieces the result is 40 names and no row. With 41 it is 40 names and a row, and after a click 41 names and no row. Disabled pieces at the tail no longer cause a false claim either. The text can no longer live inside the comma-joined line, since only a row of its own can be clicked, so it moves directly below that line.

The source section keeps its order: the row appears where the text was, and the chips gathered so far are still drawn after it, because the loop still leaves by break. With 25 sources there is no row, and with 26 there is one. After a click the limit is 50, and the chips then also cover the sources newly shown. The wording comes from the existing localized key, so no translation has to be added.

A test should pin the boundaries: 12 and 13 usable recipes, 25 and 26 sources, 40 and 41 enabled pieces, with the row present only at the higher number of each pair. It should also check that extending one section leaves the others at their first limit, that moving to another entry resets everything, and that Back after several clicks goes to the previous entry and not to the same one. Much of this depends on the live interface, so it probably has to be checked by hand in the panel.

@@ -53,6 +53,19 @@
     /// line.
     /// </summary>
     const int MostRows = 150;
+    /// <summary>
+    /// How many recipes, sources and pieces a section of an entry shows at first, and how many
+    /// more each click on its closing row adds.
+    /// </summary>
+    const int RecipeStep = 12;
+    const int SourceStep = 25;
+    const int PieceStep = 40;
+
+    /// <summary>
+    /// How many times each section of the shown entry has been extended, by section title; Show
+    /// empties it when another entry is drawn.
+    /// </summary>
+    static readonly Dictionary<string, int> Extended = new();
 
     /// <summary>
     /// Ids of shown entries, oldest last-removed; Show keeps at most 30 and drops from the front.
@@ -376,6 +389,32 @@
         }
     }
 
+    // How much a section may show now: one step at first, and one more for every click
+    // on its closing row.
+    static int Limit(string section, int step)
+    {
+        return Extended.TryGetValue(section, out int times) ? step * (times + 1) : step;
+    }
+
+    // The closing row of a section that holds more than it shows. A click lets that
+    // section show another step and draws the entry again.
+    static void MoreRow(string section)
+    {
+        GameObject row = GUIManager.Instance.CreateButton(Loc.T("qol_browser_and_more"), _details, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+            Vector2.zero, 500f, 30f);
+        Height(row, 30f);
+        Text label = row.GetComponentInChildren<Text>();
+        if (label != null) label.fontSize = 13;
+
+        row.GetComponent<Button>()?.onClick.AddListener(() =>
+        {
+            Extended.TryGetValue(section, out int times);
+            Extended[section] = times + 1;
+            // The same entry drawn longer is not a step that Back should return to.
+            Show(_shown, remember: false);
+        });
+    }
+
     // Links are small and many, so they tile in a grid: three to a row, and the
     // grid grows with the list. A widget's own preferred height is not reliable before
     // the layout has been built, which is why this is sized here instead.
@@ -463,6 +502,9 @@
             History.Add(id);
             if (History.Count > 30) History.RemoveAt(0);
         }
+        // Another entry starts with short sections again, and so does a reopened panel, because
+        // Build sets _shown to null before it draws the last entry.
+        if (_shown != id) Extended.Clear();
         _shown = id;
 
         Clear(_details);
@@ -517,8 +559,9 @@
             if (recipe is not { m_enabled: true } || recipe.m_item == null) continue;
             if (!started) { started = true; Line(_details, title, 500f, 17, true); }
 
-            // The 13th usable recipe prints the "and more" line and ends the section.
-            if (++count > 12) { Line(_details, Loc.T("qol_browser_and_more"), 500f, 13, false); return; }
+            // The first usable recipe past the limit, the 13th until the section is extended, adds
+            // the closing row and ends the section.
+            if (++count > Limit(title, RecipeStep)) { MoreRow(title); return; }
 
             // The amount suffix appears only for more than one made.
             string amount = recipe.m_amount > 1 ? " x" + recipe.m_amount : "";
@@ -554,9 +597,9 @@
 
         foreach (ItemIndex.Source source in list)
         {
-            // The 26th source prints the "and more" line and stops, but the chips gathered so far
-            // are still drawn.
-            if (++count > 25) { Line(_details, Loc.T("qol_browser_and_more"), 500f, 13, false); break; }
+            // The first source past the limit, the 26th until the section is extended, adds the
+            // closing row and stops, but the chips gathered so far are still drawn.
+            if (++count > Limit(title, SourceStep)) { MoreRow(title); break; }
             Line(_details, "<b>" + source.Where + "</b>  " + source.Detail, 500f, 14, false);
 
             // Other prefabs are compared by reference so each appears as one chip.
@@ -571,16 +614,21 @@
     {
         if (!ItemIndex.BuiltWith.TryGetValue(id, out List<ItemIndex.PieceUse> list) || list.Count == 0) return;
 
-        Line(_details, Loc.T("qol_browser_builds"), 500f, 17, true);
+        string title = Loc.T("qol_browser_builds");
+        Line(_details, title, 500f, 17, true);
+        int limit = Limit(title, PieceStep);
+        bool more = false;
         List<string> parts = new();
         foreach (ItemIndex.PieceUse use in list)
         {
-            // Disabled pieces are skipped and do not count toward the 40-name cap.
-            if (use.Piece != null && use.Piece.m_enabled)
-                parts.Add(ItemIndex.Local(use.Piece.m_name) + " x" + use.Amount);
-            if (parts.Count >= 40) { parts.Add(Loc.T("qol_browser_and_more")); break; }
-        }
-        // All piece names go into one wrapped line joined by commas.
+            // Disabled pieces are skipped and do not count toward the limit.
+            if (use.Piece == null || !use.Piece.m_enabled) continue;
+            // Checked before adding, so the closing row appears only when a piece is left over.
+            if (parts.Count >= limit) { more = true; break; }
+            parts.Add(ItemIndex.Local(use.Piece.m_name) + " x" + use.Amount);
+        }
+        // All piece names go into one wrapped line joined by commas, with the closing row below.
         Line(_details, string.Join(", ", parts.ToArray()), 500f, 14, false);
+        if (more) MoreRow(title);
     }
 }
